When a command line is mistyped, the session's errors do not say what went wrong. "wait" with no number prints the framework's bare "Index was outside the bounds of the array.", a bad number prints a generic format message, and a click word that does not fit its parameter prints only the conversion's message. "wait -1" runs silently, and extra words are ignored. A click with too many words reports "no method" even when the method exists. Every malformed line should fail before any frame runs. The error should name the command and its usage, or the method, the word and the parameter it failed to fit.

Commands reach Run as one trimmed line, split on spaces with empty entries dropped. The switch then reads words by index with no count check: `words[1]` for wait, `words[1]` and `words[2]` for down and move, `words[1]` and `words[2]` for drag and click. A short line therefore throws IndexOutOfRangeException from the array access. Main catches it and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it lacked. Calling Run with an empty string, which is possible because Run is public and called directly, fails the same way at `words[0]`.

Numbers go through `Number(string word)`, which is a bare `float.Parse`. A word like "abc" throws FormatException with the runtime's own text about the input string. The reader learns nothing about which command was wrong or what it expects. `float.Parse` also accepts "NaN" and "Infinity" without complaint. For wait, an infinite or huge value is passed through `Math.Round` and then cast to int. The result of that cast is not meaningful, so the loop may well run no frames at all, with no sign that anything was off.

The wait case has a quieter gap too. "wait -1" gives `Math.Round(-1 / 0.02)`, which is -50, and the loop condition `frames > 0` is false at once. The command prints its echo and an ordinary report as if it had succeeded. The existing comment already says "wait 0.01" runs none by rounding. That case is documented and stays. A negative number of seconds is a mistake, though, not a rounding case.

Extra words are silently dropped today: "up now" releases the mouse, and "wait 1 2" waits one second. A typo that shifts words along, such as "down 10 20 30", does something plausible and wrong rather than failing.

In Click, a method is chosen by name and by having at least as many parameters as words given. If the only method of that name takes fewer parameters, nothing matches and the message is "no method M on X". That sends the reader looking for a misspelling when the real problem is the argument count. A misspelling in case alone, such as "setactive", gives the same message with no hint. The conversion `Convert.ChangeType(args[i], parameter.ParameterType, ...)` can throw FormatException for "yes" against a bool. It throws InvalidCastException for a type that does not implement IConvertible, and OverflowException for a number too big for an int parameter. None of those messages say which method or word was involved.

Target has the same issue for objects. Names are matched exactly through `Scene.Find` and then by component type name. A name that differs only in case ends in "no object X", even when the intended object is right there.

My approach is to give Run a small table of usages, one per command, matching the shapes the comment above Run already lists. A helper then checks the word count for each case, with a least and a most, and fails with "wrong number of words for wait (got 0); usage: wait S". Putting the check at the top of each case, rather than one generic length check before the switch, keeps each command's shape next to its code. Click takes at least two words and any number beyond, so its upper bound is `int.MaxValue`. The unknown-command message keeps its "unknown command X" start and adds the list of usages, so the reader sees what is accepted.

Number changes from taking a word to taking the words and an index. That way it can name the command and quote the failing word: `wait: "abc" is not a number; usage: wait S`. I switch from Parse to TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every number accepted today is still accepted, including whatever "1,5" means under AllowThousands. NaN and infinities are rejected on top, because no command has a use for them. I considered keeping the old Number and wrapping its FormatException at each call site. The helper would not know the command, though, and the count check already needs the words array, so passing it through is simpler.

For wait I compute the rounded frame count as a double before casting. A negative number of seconds fails with "wait: seconds cannot be negative". A count above `int.MaxValue` fails as too long instead of wrapping. A zero `Time.deltaTime` would make the division infinite and fall into the too-long branch, which is at least an error rather than a silent no-op. "-0" compares equal to zero, so it runs no frames as before. For drag I parse DX before resolving the object. A line like "drag nothing abc" then reports the bad number with its usage. Both are errors either way, and the number is the cheaper check.

In Click, the receivers go into an array once, because the failure path needs to look at them again. Each argument is converted through a helper that catches only FormatException, InvalidCastException and OverflowException from `Convert.ChangeType`. It rethrows them as an ArgumentException naming the method, the object, the quoted word, and the parameter's name and type name. The catch sits around the conversion alone, and the values array is built before `info.Invoke`. So the method's own exceptions still reach Main unwrapped under DoNotWrapExceptions, just as the comment there promises. When no method fits, I look for any method of that name on the receivers. If there is one, every such method must take fewer parameters than the words given, since otherwise the loop would have picked it. The message then says "M on X takes at most N arguments, got K", with N the largest count. Otherwise it is "no method M on X", followed by "; did you mean SetActive?" when a method differs only in case. Target gets the matching case-insensitive hint after its unchanged "no object X" prefix.

Two examples. "wait" alone fails today at `words[1]` with "error: Index was outside the bounds of the array.". It will print "error: wrong number of words for wait (got 0); usage: wait S". "click themeSelectionScreen SetActive yes" fails today inside Convert with a message about the string not being a valid Boolean. It will name SetActive, themeSelectionScreen, the word "yes", the parameter's name and the type Boolean. "wait -1" today prints its echo and a report. It will print "error: wait: seconds cannot be negative, got -1" and no report.

Every new failure happens before `Engine.Frame` or `info.Invoke` runs, so a rejected line changes nothing in the scene. Because Main skips Report on an error, the next report is unaffected too. I say so in the summary above Main. Well-formed commands, such as those the tests feed through `Session.Run`, take the same paths and produce the same frames and reports, so their output does not change.

Tests should pin down a few things. Each command gets a missing and an extra word, a non-numeric word, "NaN" and a negative wait, each giving the usage text. A click with an unconvertible word should show that the method did not run. A click with too many words should report the parameter count. Wrong-case object and method names should get the hint. An empty Run should fail with "empty command".

@@ -23,10 +23,24 @@
         private static float volume;
 
         /// <summary>
+        /// Each command with the words it takes, quoted by the messages of a mistyped line.
+        /// </summary>
+        private static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+            { "wait", "wait S" },
+            { "down", "down X Y" },
+            { "move", "move X Y" },
+            { "up", "up" },
+            { "drag", "drag OBJECT DX" },
+            { "click", "click OBJECT METHOD [ARGS...]" },
+        };
+
+        /// <summary>
         /// Lines are trimmed, and blank lines or lines starting with # are skipped without an echo.
         /// A failing command prints "error:" with its message and the loop goes on. Run's Report is
-        /// then skipped, so what that command changed shows up in the next report. The saved-data
-        /// file is read before the scene is built and written only after input ends.
+        /// then skipped, so what that command changed shows up in the next report. A line with the
+        /// wrong number of words, or a word that is not a number or does not fit a parameter, fails
+        /// before any frame runs, so it changes nothing. The saved-data file is read before the
+        /// scene is built and written only after input ends.
         /// </summary>
         public static void Main(string[] args) {
             if (args.Length > 0) {
@@ -62,19 +76,50 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same under any system locale.
-        /// </summary>
-        private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+        /// Invariant culture makes "0.5" parse the same under any system locale. The styles are
+        /// float.Parse's own, so every number it took is still taken. A word that is not a finite
+        /// number fails naming the command, the word and the usage.
+        /// </summary>
+        private static float Number(string[] words, int index) {
+            float value;
+            if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentException(words[0] + ": \"" + words[index] + "\" is not a number; usage: " + usages[words[0]]);
+            }
+            return value;
+        }
+
+        // Fails unless the command got from least to most words after its name.
+        private static void Expect(string[] words, int least, int most) {
+            int given = words.Length - 1;
+            if (given < least || given > most) {
+                throw new ArgumentException("wrong number of words for " + words[0] + " (got " + given + "); usage: " + usages[words[0]]);
+            }
+        }
 
         // wait S | down X Y | move X Y | up | drag OBJECT DX | click OBJECT METHOD [ARGS...]
         public static void Run(string line) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                throw new ArgumentException("empty command");
+            }
+            // Each command checks its word count and numbers before running any frame, so a
+            // mistyped line fails with the command's usage and changes nothing.
             switch (words[0]) {
                 case "wait":
+                    Expect(words, 1, 1);
                     // Seconds become frames at 0.02 each, rounded half to even. So wait 1 runs 50
                     // frames and wait 0.1 runs 5, while wait 0.01 gives 0.5, which rounds to 0 and
-                    // runs none.
-                    for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) {
+                    // runs none. Negative seconds, or more frames than an int holds, fail instead.
+                    float seconds = Number(words, 1);
+                    double frames = Math.Round(seconds / Time.deltaTime);
+                    if (seconds < 0) {
+                        throw new ArgumentException("wait: seconds cannot be negative, got " + words[1]);
+                    }
+                    if (frames > int.MaxValue) {
+                        throw new ArgumentException("wait: " + words[1] + " seconds is too long");
+                    }
+                    for (int left = (int)frames; left > 0; left--) {
                         Engine.Frame();
                     }
                     break;
@@ -82,25 +127,30 @@
                 case "move":
                     // down and move both hold the mouse pressed at the given point and run one
                     // frame; up releases it at the last point.
-                    Input.SetMouse(true, new Vector3(Number(words[1]), Number(words[2])));
+                    Expect(words, 2, 2);
+                    Input.SetMouse(true, new Vector3(Number(words, 1), Number(words, 2)));
                     Engine.Frame();
                     break;
                 case "up":
+                    Expect(words, 0, 0);
                     Input.SetMouse(false, Input.mousePosition);
                     Engine.Frame();
                     break;
                 case "drag":
                     // drag shifts the object itself along x by DX in world units, with no mouse
-                    // input, then runs one frame.
-                    Target(words[1]).transform.position += new Vector3(Number(words[2]), 0);
+                    // input, then runs one frame. DX is read before the object is looked up.
+                    Expect(words, 2, 2);
+                    float dx = Number(words, 2);
+                    Target(words[1]).transform.position += new Vector3(dx, 0);
                     Engine.Frame();
                     break;
                 case "click":
                     // click runs no frame; only the report follows it.
+                    Expect(words, 2, int.MaxValue);
                     Click(words[1], words[2], words.Skip(3).ToArray());
                     break;
                 default:
-                    throw new ArgumentException("unknown command " + words[0]);
+                    throw new ArgumentException("unknown command " + words[0] + "; commands are " + string.Join(" | ", usages.Values));
             }
             Report();
         }
@@ -111,7 +161,9 @@
             // creation order. Prefabs are outside Engine.Objects and cannot be targeted.
             GameObject obj = Scene.Find(target) ?? Engine.Objects.FirstOrDefault(o => o.GetComponents<Component>().Any(c => c.GetType().Name == target));
             if (obj == null) {
-                throw new ArgumentException("no object " + target);
+                // Names are matched exactly, so one that differs only in case is offered.
+                GameObject near = Engine.Objects.FirstOrDefault(o => string.Equals(o.name, target, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException("no object " + target + (near != null ? "; did you mean " + near.name + "?" : ""));
             }
             return obj;
         }
@@ -120,7 +172,8 @@
         // components, else on the object.
         private static void Click(string target, string method, string[] args) {
             GameObject obj = Target(target);
-            foreach (object receiver in obj.GetComponents<Component>().Append<object>(obj)) {
+            object[] receivers = obj.GetComponents<Component>().Append<object>(obj).ToArray();
+            foreach (object receiver in receivers) {
                 // GetMethods without flags lists public methods only, and the first with the name
                 // and enough parameters wins. Components are tried first, starting with the
                 // transform, then the GameObject. For example, "click themeSelectionScreen
@@ -129,7 +182,9 @@
                 // null.
                 MethodInfo info = receiver.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length >= args.Length);
                 if (info != null) {
-                    object[] values = info.GetParameters().Select((parameter, i) => i < args.Length ? Convert.ChangeType(args[i], parameter.ParameterType, CultureInfo.InvariantCulture)
+                    // Every word is converted before the call, so one that does not fit its
+                    // parameter fails naming the parameter and its type, and the method never runs.
+                    object[] values = info.GetParameters().Select((parameter, i) => i < args.Length ? Argument(target, info, parameter, args[i])
                         : parameter.HasDefaultValue ? parameter.DefaultValue : null).ToArray();
                     // DoNotWrapExceptions lets the method's own exception reach Main, which then
                     // prints that message rather than a TargetInvocationException's.
@@ -137,7 +192,28 @@
                     return;
                 }
             }
-            throw new ArgumentException("no method " + method + " on " + target);
+            // Any method left with this name takes fewer parameters than words were given, so the
+            // count is reported rather than "no method", which would suggest a misspelling.
+            MethodInfo[] named = receivers.SelectMany(receiver => receiver.GetType().GetMethods()).Where(m => m.Name == method).ToArray();
+            if (named.Length > 0) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} on {1} takes at most {2} arguments, got {3}",
+                    method, target, named.Max(m => m.GetParameters().Length), args.Length));
+            }
+            string near = receivers.SelectMany(receiver => receiver.GetType().GetMethods()).Select(m => m.Name)
+                .FirstOrDefault(name => string.Equals(name, method, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException("no method " + method + " on " + target + (near != null ? "; did you mean " + near + "?" : ""));
+        }
+
+        // One click word turned into its parameter's type. Only the conversion's own failures are
+        // caught, so they name the method, the word and the parameter rather than Convert's bare
+        // message.
+        private static object Argument(string target, MethodInfo info, ParameterInfo parameter, string word) {
+            try {
+                return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} on {1}: \"{2}\" does not fit parameter {3} of type {4}",
+                    info.Name, target, word, parameter.Name, parameter.ParameterType.Name));
+            }
         }
 
         private static void Snapshot() {
